The rules that decide which grid, separator and scale inputs are enabled are written out several times in this control, and the copies do not agree. One separator path ignores whether its checkbox is disabled, the handlers skip the number fields for non-work grids, and switching the grid type alone refreshes only part of the inputs. Each rule should hold in one place, so that a checkbox change, a data load or a type switch all give the same states for the same settings. A type switch should therefore refresh every dependent input. Loaded results must stay as they are.

The control has three checkboxes, and their combination with the grid type decides what the user can edit. The pitch number fields need the WorkStandard type plus grid or scale display. The section-count number fields need WorkStandard plus a separator checkbox that is both checked and enabled. The colour, line type and width inputs follow their own checkbox, and the scale fields follow the scale checkbox only. These are few rules, but at present they are spelled out across four event handlers and SetGridStandardType.

The repetition would be merely tedious if the copies were identical, but they are not. In chkSeparatorDisplay_CheckedChanged the section-count inputs follow Checked alone, while chkSeparatorDisplay_EnabledChanged requires Enabled and Checked. The comment in the first one admits the gap and relies on the other event to close it. So the state after a separator change depends on which of the two handlers runs last, which a reader has to work out by hand.

Take WorkStandard with grid and scale both unchecked, so that the separator checkbox is disabled, and let its Checked become true. Today the CheckedChanged handler sets txtSectionCountVertical.Enabled to true, although the separator row is not usable. Only a later run of the EnabledChanged handler or of SetGridStandardType sets it back to false. If both handlers share the rule of Enabled and Checked, the first one already gives false and the order no longer matters.

The second difference concerns the grid type. The grid and scale handlers assign the pitch number fields only inside a check for WorkStandard, and otherwise leave them as found. SetGridStandardType puts the type into the expression instead, so another type gives false. The handlers are therefore right only if that method has already run for the current type. With another type, scale checked and a pitch field that happens to be enabled, the scale handler leaves it enabled today. Under the single rule it becomes disabled.

The third difference is coverage. SetGridStandardType stores the type and recomputes the pitch, section-count, decimal-place and scale-pitch number fields. It does not touch the colour, line type and width inputs or the separator checkbox. Its comment says the scale fields are reset so that the state is consistent when the method is called on its own, yet the style inputs get no such treatment. A type switch is a natural moment to bring everything into line, and doing so costs only a few property assignments.

I want two private methods rather than one. UpdateDisplayStates covers everything that follows from the grid and scale checkboxes, including whether the separator checkbox is enabled. UpdateSectionCountStates covers the section-count inputs, which follow from the separator checkbox. The grid and scale handlers call the first, the two separator handlers call the second, and SetGridStandardType calls both after storing the type.

A single method that refreshes everything looks simpler, but it has a trap. Its work would include assigning chkSeparatorDisplay.Enabled, and it would also run from that same control's EnabledChanged event. In Windows Forms the Enabled getter reads false while a parent is disabled, and the setter compares the new value with that reading. Assigning true under a disabled parent therefore raises the event every time, and the method would call itself without end. Keeping the assignment out of UpdateSectionCountStates avoids this, and a comment there says so.

Another option is to keep the copies and only add the missing Enabled condition to chkSeparatorDisplay_CheckedChanged. That mends the most visible mismatch, but the next rule change would again have to be made in up to five bodies. Since the scale handler already recomputes pitch, scale, separator and grid style together, its body is close to being the shared method. I can turn it into UpdateDisplayStates with little new logic, and that makes the wider rewrite modest.

The ordinary cases must not move. With WorkStandard, grid unchecked and scale checked, the pitch fields are enabled today because either checkbox is enough, the separator checkbox is enabled, and the grid colour, line type and width are disabled. In UpdateDisplayStates, isEitherDisplayed is true for this input, so the pitch fields and the separator checkbox get true, and the three grid style inputs still follow chkGridDisplay.Checked and get false. The same input with another type gives false for both pitch fields and the same values for the rest.

SetGridStandardType has to call UpdateSectionCountStates explicitly and cannot rely on the event. When the type goes from another value to WorkStandard while the checkboxes stay the same, chkSeparatorDisplay.Enabled keeps its value and normally raises nothing. The section-count number fields would then stay disabled although the type now allows them. The order matters as well: the separator checkbox must have its final Enabled value before the section-count rule reads it, so the display method goes first.

InitData calls the handlers directly and then ends with the type. The explicit call to chkSeparatorDisplay_EnabledChanged becomes redundant, because the CheckedChanged handler called before it applies the same rule. I leave the call alone all the same: the block it sits in is macro-generated and marked as not to be touched, and a repeated assignment does no harm. Its comment, however, would now give a wrong reason for the call, so that has to change. The comment on IsGridTypeWorkStandard needs the same care, since it says the handlers touch the number fields only when it is true.

All four handler names and signatures stay, because the designer code probably attaches them to the events by name. SetGridStandardType remains public with the same parameter. The line grid control creates this control with its parameterless constructor, and nothing about that changes. What a caller can notice is that SetGridStandardType, called on its own, also brings the separator checkbox and the style inputs into line. After a normal load they already hold those values, so a difference shows only if the method runs before any data is loaded.

One more situation deserves a check, which is a disabled parent. UpdateSectionCountStates still reads chkSeparatorDisplay.Enabled, so under a disabled parent the section-count inputs are set to false, as the EnabledChanged handler does today. When the parent is enabled again, the separator checkbox raises EnabledChanged and the inputs are computed afresh. This depends on the event being attached, which is probably so but still has to be confirmed in the designer code.

A test should load the control with each combination of the three checkboxes, once for WorkStandard and once for another type, and compare the Enabled value of every input with the rules above. It should then switch the type without loading again and expect the same values as a fresh load with that type. Two further cases matter: a separator that becomes checked while its checkbox is disabled must leave the section-count inputs off, and a load under a disabled parent must finish normally and show the right states once the parent is enabled.

@@ -25,8 +25,8 @@
         /// <summary> ワークグリッドならば真 </summary>
         private bool IsGridTypeWorkStandard
         {
-            // The pitch and section-count number fields depend on this: the handlers touch them
-            // only when it is true, and SetGridStandardType forces them off when it is false.
+            // The pitch and section-count number fields depend on this: every recomputation
+            // forces them off when it is false.
             get { return (this.GridType == E_GridType.WorkStandard); }
         }
 
@@ -81,9 +81,8 @@
             this.chkGridDisplay_CheckedChanged(null, null);
             this.chkScaleDisplay_CheckedChanged(null, null);
             this.chkSeparatorDisplay_CheckedChanged(null, null);
-            // Setting chkSeparatorDisplay.Enabled raises EnabledChanged only when the value
-            // actually changes. This explicit call makes the section-count controls follow the
-            // freshly loaded separator state even when Enabled stayed the same.
+            // Both separator handlers apply the same rule, so this call only repeats the result
+            // of the one above. It stays because this macro-generated block is not to be touched.
             this.chkSeparatorDisplay_EnabledChanged(null, null);
 
             // =====================================================================
@@ -98,22 +97,7 @@
         /// </summary>
         private void chkGridDisplay_CheckedChanged(object sender, EventArgs e)
         {
-            // For other grid types, the pitch number fields are left as SetGridStandardType set
-            // them, which is disabled.
-            if (this.IsGridTypeWorkStandard)
-            {   // グリッドタイプタイプワーク標準グリッドならば
-                // Trueならばグリッド間隔操作可にする
-                this.txtGridPitchHorizontal.Enabled = this.chkGridDisplay.Checked || this.chkScaleDisplay.Checked;
-                this.txtGridPitchVertical.Enabled = this.chkGridDisplay.Checked || this.chkScaleDisplay.Checked;
-            }
-            // The separator row stays usable while either grid or scale display is on. Example:
-            // grid off and scale on leaves the separator checkbox enabled but the grid colour,
-            // line type and width disabled. Changing this value fires
-            // chkSeparatorDisplay_EnabledChanged, which updates the section-count controls.
-            this.chkSeparatorDisplay.Enabled = this.chkGridDisplay.Checked || this.chkScaleDisplay.Checked;
-            this.txtGridPitchColor.Enabled = this.chkGridDisplay.Checked;
-            this.cboGridPitchLineType.Enabled = this.chkGridDisplay.Checked;
-            this.cboGridPitchWidthComboBox.Enabled = this.chkGridDisplay.Checked;
+            this.UpdateDisplayStates();
         }
 
         /// <summary>
@@ -121,21 +105,30 @@
         /// </summary>
         private void chkScaleDisplay_CheckedChanged(object sender, EventArgs e)
         {
-            // Both handlers recompute the same shared states, grid pitch and separator enablement,
-            // because each of them depends on both checkboxes together.
-            if (this.IsGridTypeWorkStandard)
-            {   // グリッドタイプタイプワーク標準グリッドならば
-                // Trueならばグリッド間隔操作可にする
-                this.txtGridPitchHorizontal.Enabled = this.chkGridDisplay.Checked || this.chkScaleDisplay.Checked;
-                this.txtGridPitchVertical.Enabled = this.chkGridDisplay.Checked || this.chkScaleDisplay.Checked;
-            }
+            this.UpdateDisplayStates();
+        }
+
+        /// <summary>
+        /// グリッド表示と目盛表示のチェック状態から、関連コントロールの有効化状態をまとめて決定する
+        /// </summary>
+        private void UpdateDisplayStates()
+        {
+            // The pitch number fields serve both displays, so either checkbox enables them, but
+            // only for the WorkStandard type. Any other type disables them.
+            bool isEitherDisplayed = this.chkGridDisplay.Checked || this.chkScaleDisplay.Checked;
+            this.txtGridPitchHorizontal.Enabled = this.IsGridTypeWorkStandard && isEitherDisplayed;
+            this.txtGridPitchVertical.Enabled = this.IsGridTypeWorkStandard && isEitherDisplayed;
             // The scale-pitch and decimal-place fields follow only the scale checkbox, whatever
             // the grid type.
             this.txtScalePitchVertical.Enabled = this.chkScaleDisplay.Checked;
             this.txtScalePitchHorizontal.Enabled = this.chkScaleDisplay.Checked;
             this.txtDecimalPlaceVertical.Enabled = this.chkScaleDisplay.Checked;
             this.txtDecimalPlaceHorizontal.Enabled = this.chkScaleDisplay.Checked;
-            this.chkSeparatorDisplay.Enabled = this.chkGridDisplay.Checked || this.chkScaleDisplay.Checked;
+            // The separator row stays usable while either grid or scale display is on. Example:
+            // grid off and scale on leaves the separator checkbox enabled but the grid colour,
+            // line type and width disabled. Changing this value fires
+            // chkSeparatorDisplay_EnabledChanged, which updates the section-count controls.
+            this.chkSeparatorDisplay.Enabled = isEitherDisplayed;
             this.txtGridPitchColor.Enabled = this.chkGridDisplay.Checked;
             this.cboGridPitchLineType.Enabled = this.chkGridDisplay.Checked;
             this.cboGridPitchWidthComboBox.Enabled = this.chkGridDisplay.Checked;
@@ -146,18 +139,7 @@
         /// </summary>
         private void chkSeparatorDisplay_CheckedChanged(object sender, EventArgs e)
         {
-            // This handler checks only Checked. If the separator checkbox is disabled while still
-            // checked, its section-count controls are turned off through EnabledChanged instead.
-            if (this.IsGridTypeWorkStandard)
-            {   // グリッドタイプタイプワーク標準グリッドならば
-                // Trueならば分割数横座標操作可にする
-                this.txtSectionCountVertical.Enabled = this.chkSeparatorDisplay.Checked;
-                // Trueならば分割数縦座標操作可にする
-                this.txtSectionCountHorizontal.Enabled = this.chkSeparatorDisplay.Checked;
-            }
-            this.txtSectionCountColor.Enabled = this.chkSeparatorDisplay.Checked;
-            this.cboSectionCountLineType.Enabled = this.chkSeparatorDisplay.Checked;
-            this.cboSectionCountWidthComboBox.Enabled = this.chkSeparatorDisplay.Checked;
+            this.UpdateSectionCountStates();
         }
 
         /// <summary>
@@ -165,15 +147,21 @@
         /// </summary>
         private void chkSeparatorDisplay_EnabledChanged(object sender, EventArgs e)
         {
+            this.UpdateSectionCountStates();
+        }
+
+        /// <summary>
+        /// 分割線表示チェックボックスの状態から、分割数関連コントロールの有効化状態をまとめて決定する
+        /// </summary>
+        private void UpdateSectionCountStates()
+        {
             // A checked but disabled separator checkbox counts as off. Example: with grid and
             // scale both unchecked, the separator checkbox is disabled, so all section-count
             // controls are disabled even if it stays checked.
-            if (this.IsGridTypeWorkStandard)
-            {   // グリッドタイプタイプワーク標準グリッドならば
-                // Trueならば分割数横座標操作可にする
-                this.txtSectionCountVertical.Enabled = this.chkSeparatorDisplay.Enabled && this.chkSeparatorDisplay.Checked;
-                this.txtSectionCountHorizontal.Enabled = this.chkSeparatorDisplay.Enabled && this.chkSeparatorDisplay.Checked;
-            }
+            // Never set chkSeparatorDisplay.Enabled here: this runs from its EnabledChanged, and
+            // under a disabled parent every assignment of true would raise that event again.
+            this.txtSectionCountVertical.Enabled = this.IsGridTypeWorkStandard && this.chkSeparatorDisplay.Enabled && this.chkSeparatorDisplay.Checked;
+            this.txtSectionCountHorizontal.Enabled = this.IsGridTypeWorkStandard && this.chkSeparatorDisplay.Enabled && this.chkSeparatorDisplay.Checked;
             this.txtSectionCountColor.Enabled = this.chkSeparatorDisplay.Enabled && this.chkSeparatorDisplay.Checked;
             this.cboSectionCountLineType.Enabled = this.chkSeparatorDisplay.Enabled && this.chkSeparatorDisplay.Checked;
             this.cboSectionCountWidthComboBox.Enabled = this.chkSeparatorDisplay.Enabled && this.chkSeparatorDisplay.Checked;
@@ -189,21 +177,10 @@
             // below and by later handler calls, returns a value based on it.
             this.GridType = eGridStandardType;
 
-            // The rule from the handlers is repeated here with the type as an extra condition.
-            // Example: type WorkStandard with only scale checked enables both pitch fields; any
-            // other type disables them whatever the checkboxes say.
-            this.txtGridPitchHorizontal.Enabled = (this.IsGridTypeWorkStandard) && (this.chkGridDisplay.Checked || this.chkScaleDisplay.Checked);
-            this.txtGridPitchVertical.Enabled = (this.IsGridTypeWorkStandard) && (this.chkGridDisplay.Checked || this.chkScaleDisplay.Checked);
-            // Section count needs all three conditions: WorkStandard type, separator checked and
-            // separator enabled.
-            this.txtSectionCountHorizontal.Enabled = (this.IsGridTypeWorkStandard) && (this.chkSeparatorDisplay.Checked) && (this.chkSeparatorDisplay.Enabled);
-            this.txtSectionCountVertical.Enabled = (this.IsGridTypeWorkStandard) && (this.chkSeparatorDisplay.Checked) && (this.chkSeparatorDisplay.Enabled);
-            // These fields are reset here so that the state stays consistent even when this method
-            // is called on its own, outside InitData.
-            this.txtDecimalPlaceHorizontal.Enabled = this.chkScaleDisplay.Checked;
-            this.txtDecimalPlaceVertical.Enabled = this.chkScaleDisplay.Checked;
-            this.txtScalePitchHorizontal.Enabled = this.chkScaleDisplay.Checked;
-            this.txtScalePitchVertical.Enabled = this.chkScaleDisplay.Checked;
+            // The section-count call comes second because it reads chkSeparatorDisplay.Enabled. It
+            // is explicit because a type change alone need not raise EnabledChanged.
+            this.UpdateDisplayStates();
+            this.UpdateSectionCountStates();
         }
     }
 }
